Code that only works with stock, or only with approvals, has to take the whole of ICommonUOW today. That ties it to orders, visits, invoices and everything else declared there, and a test double has to account for all of it. The stock repositories and the approval repositories are also scattered among unrelated ones, so neither group is easy to find.

Make it possible to depend on just the stock repositories, or just the approval repositories, and still save and open transactions. Everything that takes or implements ICommonUOW today should keep working unchanged, with the same member names and types.

ICommonUOW is a single flat contract. Its header says it gathers a get-only repository property for each of many entity types on one interface, with BeginTransactionAsync, SaveAllAsync and SaveAll declared at the very end. Nothing sits between having no access and having all of it. A class that wants to count stock and save the result has to ask for a type that also exposes order targets, visit comments and ticket comments.

The scatter makes this worse. StoreRepo and StoreItemRepo sit directly above ApprovalTransactionTypeRepo and ApprovalSettingRepo. The stocking pair comes later, after UserLocationRepo, and is cut off from the remaining four approval repositories by TbInvoiceAttachImageRepo. UnitRepo, ItemGroupRepo and StoreItemUnitRepo turn up after ClientGroupRepo. The comment over the first of these admits it, saying the Stores entities recur and are interleaved with other namespaces. When a comment has to explain where the rest of a group lives, the group deserves a declaration of its own.

I want two narrow contracts that ICommonUOW extends: ICommonStoreUOW with the seven stock repositories and ICommonApprovalUOW with the six approval ones. Both need the ability to save, because a repository view that cannot finish its work would send the caller straight back to the wide interface. So the transaction and save members go onto a third, ICommonSaveUOW, which both of the others extend.

The approval types live in the Stores namespace, so one combined interface would be the literal reading of the namespaces. I prefer two. An approval request and a stock count are different jobs, and the Approval prefix already marks the line between them. ApprovalRequestManager opens its own transaction through _commonUOW, which is the sort of code that could later get by with the approval view alone. I keep a sentence on the approval interface saying its types are Stores types, since that still surprises a reader.

I also consider leaving ICommonUOW as it is and declaring the narrow interfaces beside it with the same properties repeated. That is worse in two ways. The repeated declarations can drift apart, and a variable of type ICommonUOW would not convert to the narrow type, so a caller holding the wide one could not pass it along. Moving the members up into base interfaces gives one declaration per member and an implicit conversion.

Splitting every namespace the same way is tempting, but I stop at these two groups. They are cohesive and currently broken up, and each has a clear boundary. Orders, leads and visits probably touch each other far more in the business classes, and cutting them without studying those classes would be guesswork. The shape I choose leaves room to carve out another group later in the same manner.

For existing callers, the member lookup is what matters. C# finds inherited interface members through the derived interface, so _commonUOW.StoreRepo still binds, with the same property type. ICommonUOW reaches ICommonSaveUOW by two routes, through the stock view and through the approval view, but it is the same interface both times, so SaveAll is one member and not an ambiguous pair. Had I declared the save methods separately on each narrow interface, a call through ICommonUOW would become ambiguous, and that is the main reason for the shared base.

Take a concrete call. EvaluationBL tests _commonUOW.SaveAll() <= 0. If the save returns 0, the condition is true today; with the new declarations the call resolves to ICommonSaveUOW.SaveAll, runs the same method body, returns 0 and the condition is still true. If it returns 3, it is false in both cases. The same holds for code that awaits BeginTransactionAsync in an await using statement: the return type remains Task of ITransaction.

Now take a helper that should only read StoreItemRepo and call SaveAllAsync. Under the present lines its parameter has to be ICommonUOW, and a hand-written fake must supply every property of that interface. Under the new lines it can take ICommonStoreUOW, and the fake needs seven properties and three methods, ten members in all. The approval view comes to nine. A caller that holds an ICommonUOW can pass it to either helper without a cast.

The implementing class needs nothing new as long as it implements these members publicly. CommonUOW does so for SaveAll and BeginTransactionAsync, and a public member satisfies an interface member no matter which interface in the chain declares it. The repository properties are probably written the same way. The one form that would break is an explicit implementation qualified with ICommonUOW for a moved member, since the qualifier must name the declaring interface. That is worth confirming with a build of the solution.

Two smaller effects deserve a thought. Reflection that lists the properties of ICommonUOW would no longer return the moved ones, because interface reflection does not include inherited members; I doubt anything here does that, but it is cheap to check. Separately, a container will not hand out the narrow interfaces by constructor until they are registered, and such a registration should forward to the same scoped ICommonUOW instance so that saves share one context. Passing an existing ICommonUOW along works without any of that.

Several comments become wrong if I only move the properties. The header places the save calls alongside the repositories on the one interface, so it has to describe the layering. The comment announcing that Stores entities start and recur has no subject left in ICommonUOW and goes away. The one over TicketCommentRepo says it returns to the TaskModule namespace after the Stores block, and that block no longer precedes it, so I reword it to state the namespace plainly. The summaries on the transaction and save methods remain accurate and travel with their members.

On naming, I keep the Common prefix and the UOW suffix. The prefix shows that these are views of the common unit of work, distinct from IJobUOW, which the comments describe as a separate interface with its own property names. It also lowers the chance of clashing with some other type in the namespace, where a plain name for an approval unit of work might already be taken. Property names do not change at all, including the Repo endings.

The compiler does most of the checking here, so tests should pin what it could let slip. One useful case assigns an ICommonUOW to an ICommonStoreUOW and an ICommonApprovalUOW variable and asserts that StoreRepo and ApprovalRequestRepo give the same objects through either type. A second calls SaveAllAsync through the approval view and confirms that the result is the one the underlying instance returns. A third writes a minimal fake of each narrow interface, which fails to compile if someone later widens those contracts with unrelated repositories.

@@ -2,10 +2,13 @@
  * Gathers on one interface a get-only IRepositoryApp<T> property for each of many entity types,
  * drawn from the Lookup, Hr, Soldaro, Order, TaskModule, Crm, Invoice, Evaluation, Stores, Sales,
  * Finance, Marketing, Customers, BasicData, Integration and Identity.Management namespaces.
- * Alongside them sit BeginTransactionAsync, which hands back the ITransaction declared next to
- * IJobUOW, and asynchronous and synchronous save calls. Because every repository is a get-only
- * property, the implementation decides how each one is built, and callers cannot replace one
- * through this interface.
+ * ICommonUOW offers all of them. The stock and approval repositories are declared on
+ * ICommonStoreUOW and ICommonApprovalUOW, which ICommonUOW extends, so code that needs only one
+ * of those groups can ask for it alone. BeginTransactionAsync, which hands back the ITransaction
+ * declared next to IJobUOW, and the asynchronous and synchronous save calls sit on
+ * ICommonSaveUOW, the base of both. Because every repository is a get-only property, the
+ * implementation decides how each one is built, and callers cannot replace one through these
+ * interfaces.
  */
 using Cyvato.Soldaro.Application.Business.Hr;
 using Cyvato.Soldaro.Application.Business.Lookup;
@@ -25,12 +28,65 @@
 namespace Cyvato.Soldaro.Application.IUOW
 {
     /// <summary>
+    /// Transaction and save members shared by every view of the common unit of work. They are
+    /// declared only here, so a call through ICommonUOW stays unambiguous.
+    /// </summary>
+    public interface ICommonSaveUOW
+    {
+        /// <summary>
+        /// Returns the ITransaction declared alongside IJobUOW. It is both IDisposable and
+        /// IAsyncDisposable, so a caller can scope it with await using and choose between
+        /// CommitAsync and RollbackAsync inside that scope.
+        /// </summary>
+        Task<ITransaction> BeginTransactionAsync();
+        /// <summary>
+        /// Asynchronous save returning Task&lt;int&gt;; IJobUOW offers only this asynchronous form,
+        /// not the synchronous one below.
+        /// </summary>
+        Task<int> SaveAllAsync();
+        /// <summary>
+        /// Synchronous counterpart of SaveAllAsync; it blocks the calling thread until it returns,
+        /// so asynchronous callers should prefer SaveAllAsync.
+        /// </summary>
+        int SaveAll();
+    }
+
+    /// <summary>
+    /// The stock side of the Stores namespace: stores, their items, stocking, units and item
+    /// groups. The approval types of the same namespace are on ICommonApprovalUOW.
+    /// </summary>
+    public interface ICommonStoreUOW : ICommonSaveUOW
+    {
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.Store> StoreRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.StoreItem> StoreItemRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.StockingMaster> StockingMasterRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.StockingDetail> StockingDetailRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.Unit> UnitRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ItemGroup> ItemGroupRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.StoreItemUnit> StoreItemUnitRepo { get; }
+    }
+
+    /// <summary>
+    /// Approval settings, steps and requests. Every Approval-prefixed type is a Stores type, even
+    /// though these repositories are kept apart from the stock ones.
+    /// </summary>
+    public interface ICommonApprovalUOW : ICommonSaveUOW
+    {
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalTransactionType> ApprovalTransactionTypeRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalSetting> ApprovalSettingRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalSettingStep> ApprovalSettingStepRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalStep> ApprovalStepRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalRequest> ApprovalRequestRepo { get; }
+        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalRequestStep> ApprovalRequestStepRepo { get; }
+    }
+
+    /// <summary>
     /// The using static directives above bring the nested types and static members of
     /// ClientCollection, InvoiceMaster, VisitCancelReason and VisitRescheduleReason into scope
     /// beside the namespace imports. The fully qualified type names on the properties keep each
     /// entity unambiguous whatever those imports add.
     /// </summary>
-    public interface ICommonUOW
+    public interface ICommonUOW : ICommonStoreUOW, ICommonApprovalUOW
     {
         /// <summary>
         /// Typed over TbAgentAddStatus, the same entity type as AgentAddStatusRepo further down, so
@@ -177,15 +233,6 @@
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.BasicData.WhatsAppTemplate> WhatsAppTemplateRepo { get; }
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Order.TbOrderTeamEmployee> OrderTeamEmployeeRepo { get; }
         /// <summary>
-        /// Stores entities start here and recur through the stocking, approval, unit and item-group
-        /// repositories, interleaved with entities from other namespaces; every Approval-prefixed
-        /// type is a Stores type.
-        /// </summary>
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.Store> StoreRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.StoreItem> StoreItemRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalTransactionType> ApprovalTransactionTypeRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalSetting> ApprovalSettingRepo { get; }
-        /// <summary>
         /// Targets are split by namespace: OrderTarget is an Order entity, while TeamTarget and
         /// EmployeeTarget are Hr entities.
         /// </summary>
@@ -198,13 +245,7 @@
         /// the Order TbOrderLocation repositories.
         /// </summary>
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Identity.Management.UserLocation> UserLocationRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.StockingMaster> StockingMasterRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.StockingDetail> StockingDetailRepo { get; }
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Invoice.TbInvoiceAttachImage> TbInvoiceAttachImageRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalSettingStep> ApprovalSettingStepRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalStep> ApprovalStepRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalRequest> ApprovalRequestRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ApprovalRequestStep> ApprovalRequestStepRepo { get; }
         /// <summary>
         /// Department, Position, PositionName and ClientGroup are Hr entities;
         /// TbClientOrganizationType and TbClientStatus near the end are Hr entities too.
@@ -213,12 +254,9 @@
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Hr.Position> PositionRepo { get; }
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Hr.PositionName> PositionNameRepo { get; }
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Hr.ClientGroup> ClientGroupRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.Unit> UnitRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.ItemGroup> ItemGroupRepo { get; }
-        IRepositoryApp<Cyvato.Soldaro.Core.Entities.Stores.StoreItemUnit> StoreItemUnitRepo { get; }
-        /// <summary>
-        /// TicketComment and TaskAttachment return to the TaskModule namespace after the Stores
-        /// block.
+        /// <summary>
+        /// TicketComment and TaskAttachment are TaskModule entities, declared here apart from the
+        /// other repositories of that namespace.
         /// </summary>
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.TaskModule.TicketComment> TicketCommentRepo { get; }
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.TaskModule.TaskAttachment> TaskAttachmentRepo { get; }
@@ -268,21 +306,5 @@
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Hr.TbClientOrganizationType> ClientOrganizationTypeRepo { get; }
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Hr.TbClientStatus> ClientStatusRepo { get; }
         IRepositoryApp<Cyvato.Soldaro.Core.Entities.Order.TbWorkflow> WorkflowRepo { get; }
-        /// <summary>
-        /// Returns the ITransaction declared alongside IJobUOW. It is both IDisposable and
-        /// IAsyncDisposable, so a caller can scope it with await using and choose between
-        /// CommitAsync and RollbackAsync inside that scope.
-        /// </summary>
-        Task<ITransaction> BeginTransactionAsync();
-        /// <summary>
-        /// Asynchronous save returning Task&lt;int&gt;; IJobUOW offers only this asynchronous form,
-        /// not the synchronous one below.
-        /// </summary>
-        Task<int> SaveAllAsync();
-        /// <summary>
-        /// Synchronous counterpart of SaveAllAsync; it blocks the calling thread until it returns,
-        /// so asynchronous callers should prefer SaveAllAsync.
-        /// </summary>
-        int SaveAll();
     }
 }
